The circling wave W00_12 can only be played with six enemies. EnyCount looks as if it sets the size, but unlocking, drawing and combo scoring are all written out for exactly six, so a designer who wants a shorter or longer ring has to copy the class.

Let the code that builds the wave choose how many enemies it has, from one upwards. Unlocking, drawing, combo scoring and completion should all follow that number, including for waves of fewer than four. Waves built without giving a count must stay at six and play as they do now.

EnyCount is a public field set to 6, and the constructor already hands it to Combo_In_Wave, so the wave reads as if its size were a setting. It is not. _1_Chk1 spells out five gates, from list[0].TimeChk to list[4].TimeChk, _3_Draw has six hand-written draws, and _4_ScoreCombo makes six Combo calls. The comment on the field admits this. The size is therefore fixed in four places that have to agree, and the constructor gives no way to ask for another.

The least disruptive way in is a trailing constructor parameter with a default of 6. The caller in Eny2_3L passes seven arguments, from hp through to nextDelay1, and keeps compiling with the same meaning. The assignment has to come before cb0 is created, because the combo counter receives EnyCount at that point. I drop the 6 from the field itself so that the default lives in one place only. Letting callers set EnyCount after construction is the other route the code suggests, but by then the counter is already built for the old number, and the list probably is too.

Each written-out sequence then becomes a loop over EnyCount, and each has a detail worth keeping. In the unlock chain, slot k depends on the enemy before it, and a false result from _1_Chk1_Sub ends the whole method for that call. The loop starts at 1, reads list[tmpI - 1].TimeChk and returns on false. Slot 0 keeps its unconditional unlock above it. In drawing, the first locked slot stops everything after it, so the loop returns there and does not skip ahead. Combo scoring has no such gate: every enemy reports, locked or not, and that stays.

The completion check needs more thought. It passes the IsOver of the last four enemies, at EnyCount-4 to EnyCount-1. For six that is 2, 3, 4 and 5, and for eight it is 4 to 7, so larger waves already work. For three, the first index is -1 and the list throws. I could demand at least four, but that failure would only appear late in the wave, when the check first runs, which is a nasty way to learn the rule. Treating an enemy that does not exist as already over keeps the five-argument call to IsCplt.Chk and gives the sensible answer, assuming, as is probable, that Chk waits for all its flags to be true. The last enemy always exists once the count is at least one, so its argument needs no guard. Zero makes no sense for a wave, and the field comment says so.

Take a count of eight. Under the present lines, even with EnyCount at 8, the chain stops at slot 5, and enemies 6 and 7 are never unlocked, drawn or counted towards the combo. Under the new ones, slot 7 waits for list[6].TimeChk, all eight are drawn in turn, and Combo receives indices 0 to 7. With a count of three, the present _3_Draw would reach for IsNext[3]; the new loop ends after index 2, and the completion check sees true for the missing fourth enemy followed by the IsOver of enemies 0, 1 and 2.

For six, the calls and their order are the same: gates on 0 to 4, draws labelled CName plus 0 to 5, and combo indices 0 to 5. One small trace differs: tmpI finishes at 6 after a full unlock pass and after scoring, where it used to finish at 5. It looks like a scratch counter, since _3_Draw and _4_ScoreCombo each start it again from 0, but it is inherited, so I should check that the base class does not read it between calls.

I also have to check the enemy type itself. It may space its ring on the assumption of six slots, in which case other sizes would run correctly but look uneven. That would be a matter for the enemy class, and a look at a wave of four and one of eight settles it.

Tests should pin down the default first: a wave built with the seven existing arguments has EnyCount 6 and unlocks in the same order. Then a wave of eight should unlock, draw and score its last enemy, and waves of three and one should reach completion without an index error. A false TimeChk in the middle of the chain should still hold back every later slot.

@@ -1,9 +1,9 @@
 /*
- * Runs a wave of six enemies of one circling type, all built around the screen centre in the
+ * Runs a wave of circling enemies of one type, six by default, built round the screen centre in the
  * constructor from the caller's hp, speed, radii, score and delay. Init resets the unlock flags,
  * the combo counter and each enemy. Draw unlocks enemies along a chain gated by each predecessor's
- * TimeChk, and starts the completion check once the sixth enemy's TimeChk is true. It draws the
- * unlocked enemies in order and feeds all six paths into one shared combo counter.
+ * TimeChk, and starts the completion check once the last enemy's TimeChk is true. It draws the
+ * unlocked enemies in order and feeds every path into one shared combo counter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,15 +23,16 @@
         _00_Hlp.Score.Combo_In_Wave cb0;
 
         /// <summary>
-        /// The literal indices 0 to 5 below assume six entries, and the completion check reads
-        /// EnyCount-4 to EnyCount-1.
+        /// Number of enemies in the wave, at least 1. Set by the constructor, because the combo
+        /// counter and the list are built from it.
         /// </summary>
-        public int EnyCount = 6;
+        public int EnyCount;
         public List<_06_Eny._3C.G1.聚圈绕圈._06.EN> list = new List<_06_Eny._3C.G1.聚圈绕圈._06.EN>();
 
-        public W00_12(float _hp, Vector2 _spd, float _prm, int _score, float _rBegin, float _rEnd, float _nextDelay)
+        public W00_12(float _hp, Vector2 _spd, float _prm, int _score, float _rBegin, float _rEnd, float _nextDelay, int _enyCount = 6)
         {
             CName = "0.";
+            EnyCount = _enyCount;
             Delay1 = new OTT(_nextDelay);
             cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, EnyCount);
             // Each enemy gets index i as its name and its slot, and its parameter is _prm times
@@ -75,69 +76,42 @@
             // Slot 0 needs no condition, so list[0] appears on the first call that passes the stop
             // check.
             if (!IsNext[tmpI])  IsNext[tmpI] = true;
-            tmpI++;
             // Slot k is gated on list[k-1].TimeChk, and a false result stops the chain until a
             // later call.
-            if (!_1_Chk1_Sub(tmpI, list[0].TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, list[1].TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, list[2].TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, list[3].TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, list[4].TimeChk))
-                return;
+            for (tmpI = 1; tmpI < EnyCount; tmpI++)
+                if (!_1_Chk1_Sub(tmpI, list[tmpI - 1].TimeChk))
+                    return;
         }
 
         void _2_LastChk(bool _timeChk)
         {
             if (!_timeChk) return;
             // Delay1 comes from _nextDelay and advances by Cfg.ItvPlus only on calls where
-            // list[5]'s TimeChk is true.
+            // the last enemy's TimeChk is true.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
             // Only the last four enemies are passed. With EnyCount 6 these are indices 2, 3, 4 and
             // 5, so list[0] and list[1] do not feed isCplt2.
+            // In a wave of fewer than four, each missing enemy counts as over.
             IsCplt.Chk(ref isCplt2,
-                        list[EnyCount-4].IsOver,
-                        list[EnyCount-3].IsOver,
-                        list[EnyCount-2].IsOver,
+                        EnyCount < 4 || list[EnyCount-4].IsOver,
+                        EnyCount < 3 || list[EnyCount-3].IsOver,
+                        EnyCount < 2 || list[EnyCount-2].IsOver,
                         list[EnyCount-1].IsOver);
         }
 
         void _3_Draw()
         {
-            tmpI = 0;
             // Stops at the first locked slot, so drawing covers an unlocked run starting at slot
             // 0.
-            if (IsNext[tmpI]) list[0].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[1].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[2].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[3].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[4].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[5].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+                if (IsNext[tmpI]) list[tmpI].Draw(CName + tmpI.ToString()); else return;
         }
 
         void _4_ScoreCombo()
         {
-            tmpI = 0;
-            // All six enemies report with indices 0 to 5, whatever their IsNext flag.
-            list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[1].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[2].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[3].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[4].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[5].ctrl.init.path.Combo(ref cb0, tmpI);
+            // Every enemy reports with its own index, whatever its IsNext flag.
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+                list[tmpI].ctrl.init.path.Combo(ref cb0, tmpI);
         }
     }
 }
